A settings instance cannot be made an exact mirror of another one. Applying settings copies the source's values but keeps any keys the source lacks. Comparing settings checks only this instance's keys, so extra or missing keys go unnoticed. Callers need both operations to match two settings key for key, as an option, without changing the behaviour they get today.

Today `ApplySettings` snapshots the source's keys under `lock (setting2Apply)` and assigns each value into this instance. Keys that exist here but not in the source are left alone. A target that already held, say, `AlignmentType` keeps it after taking settings from an instance without it. `CompareSettings` walks only the entries of this instance and compares each value with `settings[entry.Key]`. The overridden indexer returns null for a missing key, so a key holding null here and absent there counts as equal. Keys that only the other instance has are never looked at, as the comment inside the loop says. Neither method can answer "are these two the same key set with the same values".

I want both checks to be opt-in. `ApplySettings(XmpSettings)` is virtual, and the copy constructor and other code call it with one argument, so its meaning must not change. I'll add a non-virtual overload that takes a flag. When the flag is set, it first removes this instance's keys that the source does not contain, then calls the existing virtual `ApplySettings`, so any subclass override still does the copying. The single-argument `CompareSettings` becomes a call to a new two-argument form with the flag off. That form rejects a mismatch in `Count` up front and, inside the loop, any key the other instance does not contain. Equal counts plus every local key present in the other instance means the key sets are identical, so I don't need a second pass over the other instance. I prefer this to changing the existing methods, because current callers rely on the lenient behaviour.

For the edge cases: stale keys are gathered into an `ArrayList` before any `Remove`, because removing keys while enumerating a Hashtable throws. The removal happens while holding the lock on the source, and the virtual call then locks it again, which `Monitor` allows on the same thread. Applying an instance to itself removes nothing. As with the existing method, removal fires no `SettingsChanged` event. The comment in the comparison loop has to say that extra keys matter only when the new flag is set.

Take this instance as {Align=true} and the other as {Align=true, PresetName="x"}. `CompareSettings(other)` returns true now and afterwards. `CompareSettings(other, true)` returns false because the counts are 1 and 2. With {Align=true, PresetName=null} against {Align=true}, the lenient form returns true, since the indexer yields null for the missing key, while the strict form returns false. For applying, a target {AlignmentType=2, Align=false} given source {Align=true} becomes {AlignmentType=2, Align=true} through the existing call and {Align=true} through `ApplySettings(source, true)`.

A test should pin down these cases. Lenient results must stay unchanged. Strict comparison must fail on extra keys on either side. After a strict apply, `CompareSettings(source, true)` must return true.

@@ -149,6 +149,33 @@
         }
 
         /// <summary>
+        /// Copies all the settings of another instance into this one and, when removeMissingKeys
+        /// is true, first drops the keys of this instance that the other one does not have
+        /// </summary>
+        /// <param name="setting2Apply">settings to copy</param>
+        /// <param name="removeMissingKeys">true to make this instance hold exactly the keys of setting2Apply</param>
+        public void ApplySettings(XmpSettings setting2Apply, bool removeMissingKeys)
+        {
+            lock (setting2Apply)
+            {
+                if (removeMissingKeys)
+                {
+                    // Stale keys are collected first so this instance is not changed while it is
+                    // being enumerated.
+                    ArrayList staleKeys = new ArrayList();
+                    foreach (DictionaryEntry entry in this)
+                    {
+                        if (!setting2Apply.ContainsKey(entry.Key))
+                            staleKeys.Add(entry.Key);
+                    }
+                    foreach (object key in staleKeys)
+                        this.Remove(key);
+                }
+                this.ApplySettings(setting2Apply);
+            }
+        }
+
+        /// <summary>
         /// Copies all the settings of another instance into this one
         /// </summary>
         /// <param name="setting2Apply">settings to copy</param>
@@ -179,12 +206,28 @@
         /// <returns>true if all values match</returns>
         public bool CompareSettings(XmpSettings settings)
         {
+            return this.CompareSettings(settings, false);
+        }
+
+        /// <summary>
+        /// Checks whether every setting of this instance has the same value in another one and,
+        /// when requireSameKeys is true, also that both hold exactly the same keys
+        /// </summary>
+        /// <param name="settings">settings to compare with</param>
+        /// <param name="requireSameKeys">true to also fail on keys present in only one of them</param>
+        /// <returns>true if all values (and, if required, all keys) match</returns>
+        public bool CompareSettings(XmpSettings settings, bool requireSameKeys)
+        {
             lock (this)
             {
+                if (requireSameKeys && settings.Count != this.Count)
+                    return false;
                 foreach (DictionaryEntry entry in this)
                 {
-                    // Only keys present in this instance are checked; extra keys in the other
-                    // settings do not make the result false.
+                    if (requireSameKeys && !settings.ContainsKey(entry.Key))
+                        return false;
+                    // Unless requireSameKeys is set, only keys present in this instance are
+                    // checked and extra keys in the other settings do not make the result false.
                     if (!object.Equals(entry.Value, settings[entry.Key]))
                         return false;
                 }
